The fade-time lookups only ever round up. A requested time that falls between two table entries always gets the longer one, even when the shorter is much closer: asking for 3 seconds from source 0 alone yields 4.000, although 2.828 is only 0.172 away. Callers should be able to ask each of the three lookups for the closest available time instead. A positive request must never become a zero fade, and an exact halfway case should take the longer time. Existing calls must keep compiling and keep returning what they return today.

The three lookups share one idea. The table is sorted by seconds, and once no exact match turns up, a loop walks it in ascending order and returns the first permitted entry whose dbFadingTime is greater than n. That is a pure round-up rule. It suits a caller who must not fade faster than asked, but it is the only rule on offer, and the size of the error is never considered.

The existing documentation of findSourceDALI shows the effect. With "3" and only source 0 allowed, the result is source 0 level 6, "4.000", a full second too long. Level 5 in the same source is 2.828, which misses by 0.172. The loop has already passed that entry on its way to 4.000, but it keeps no memory of it, so the information is lost at the moment it would be useful.

Changing the rule outright is not acceptable. The fading editor calls findSourceDALI with two arguments and writes the resulting source and level into device settings, so a silent switch would alter what gets configured for the same typed text. The closer match therefore has to be something a caller asks for, and the round-up rule has to stay the default.

I prefer an extra overload with a bool named nearest on each method over an optional parameter on the existing ones. An optional parameter would be compatible at source level, but it replaces the old signature, and an assembly built against that signature would fail until it is rebuilt. The forms sit in a different project from this class, so keeping the old signatures as thin forwards that pass false costs little and avoids the question.

The place to make the decision is the point where the loop has found its first longer entry. At that index the upper neighbour is known, and everything permitted before it is shorter than n, because equality has been dealt with earlier. So the loops can stay as they are and hand the index to one private helper, closerEntry, only when nearest is set. With nearest false, the branch is skipped and the same entry is returned as now.

The alternative is a separate scan over the whole table that minimises the absolute distance. It looks simpler, but it behaves badly for extreme input. For an enormous number the differences to all entries can collapse to the same double, and a naive minimum would then return the shortest entry. By hooking into the round-up branch, a time beyond the largest permitted entry never reaches the helper at all and keeps its present fallback. In findSourceDALI2 that fallback is the final return of the last entry, which is source 5 level 15 at 960 seconds.

The helper looks for the longest permitted entry before the given index. Simply stepping back to the previous permitted entry would find the right time but possibly the wrong source, because the same duration can exist in more than one source. Sixty seconds, for instance, is in sources 4 and 5. Walking upwards and replacing the candidate only when the new time is strictly longer keeps the lower source, which agrees with the order the table is sorted in.

Take "61" through findSourceDALI2. Today the first entry above it is 64.00 from source 0, and that is returned. With nearest set, the candidate below is 60 seconds, kept as source 4 level 5 rather than source 5 level 0. The gaps are 1 and 3, so the 60-second entry wins. The two-source lookup shows the same thing on a finer scale: "0.69" gives 0.707 today, and the closer choice is 0.675 in source 1 level 27, with gaps of 0.015 and 0.017.

Zero needs its own rule. The table has zero entries, and plain nearest-distance logic would turn a request such as "0.01" into one of them, since 0.01 is nearer to 0 than to 0.025. A zero entry is no fade at all, which is a different thing from a very short one. So if the best candidate below is zero, or if there is none, the helper returns the upper entry, and "0.01" with source 1 allowed still gives 0.025.

A negative number can still reach the round-up branch. The first entry greater than it is also the first permitted entry in the table, so there is no lower candidate and the helper hands back the upper one. The result is the same with or without the new choice, which is what I want: this work is about picking between two real times, not about redefining how odd input is treated.

Halfway cases should go to the longer entry, because that agrees with the rule everyone gets by default. The comparison is therefore a strict one in favour of the shorter entry. With "1.5" and source 3 allowed, the neighbours are 1 and 2, both gaps are 0.5, and the answer stays 2. Doubles make this less dependable for times like "0.1125" between 0.100 and 0.125, where the two subtractions may differ in the last bits. The table never has more than three decimals, so rounding both gaps to six places removes that noise without affecting any meaningful difference.

The allowed sources are passed in three forms. findSourceDALI gives its own allowTps, findSourceDALI1 gives 0 and 1 to mirror its existing source test, and findSourceDALI2 has no restriction, so the helper accepts null to mean every source. That is confined to the private helper and does not make null a valid argument for the public method. It also spares findSourceDALI2 a hard-coded list that somebody would have to extend if another source were ever introduced.

The comment at the top says the first hit is the smallest suitable time, which no longer tells the whole story, so it needs a sentence on the closer choice. The summaries on the existing signatures remain true as they stand, since those signatures keep rounding up. Nothing in the forms changes by itself: a screen that wants the closest time has to pass true, and whether the fading editor should do so is a separate decision.

Tests should pin both sides. For the existing signatures, "3" with source 0 must still give level 6. With nearest set, the same input must give level 5, "61" across all sources must give source 4 level 5, "1.5" with source 3 must give 2, and "0.01" must give a non-zero time. Two more cases guard the shared paths: an exact value such as "4.000" and a value above the largest entry must each return the same entry whichever way the flag is set.

@@ -3,7 +3,9 @@
  * requested time in seconds. Each entry keeps its text, its parsed value, a source number naming
  * the table it came from, and its level within that table. initCaculator fills the shared list
  * once and sorts it. Each find method calls initCaculator first, then searches the list in
- * ascending order, so the first hit is the smallest suitable time.
+ * ascending order, so the first hit is the smallest suitable time. When asked for the nearest
+ * time, a find method weighs that hit against the longest shorter entry and returns whichever
+ * lies closer to the request.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,17 @@
         /// </summary>
         public static FadingTimeCalculator findSourceDALI(string lv,int[] allowTps)
         {
+            return findSourceDALI(lv, allowTps, false);
+        }
+
+        /// <summary>
+        /// As above, but with nearest set a time between two allowed entries goes to the closer
+        /// one instead of always the longer. An exact match, and a time above every allowed entry,
+        /// give the same result either way. Example: "3" with {0} returns source 0 level 5,
+        /// "2.828", when nearest is true.
+        /// </summary>
+        public static FadingTimeCalculator findSourceDALI(string lv,int[] allowTps, bool nearest)
+        {
             initCaculator();
             double n;
             if (!double.TryParse(lv,out n))
@@ -219,6 +232,10 @@
                 {
                     if (fadingTimeList[i].dbFadingTime > n)
                     {
+                        if (nearest)
+                        {
+                            return closerEntry(i, n, allowTps);
+                        }
                         return fadingTimeList[i];
                     }
                 }
@@ -238,6 +255,16 @@
         /// falls back to source 0 level 15.
         /// </summary>
         public static FadingTimeCalculator findSourceDALI1(string lv)
+        {
+            return findSourceDALI1(lv, false);
+        }
+
+        /// <summary>
+        /// As above, but with nearest set a time between two entries goes to the closer one.
+        /// Example: "0.69" returns source 1 level 27, "0.675", when nearest is true, and source 0
+        /// level 1, "0.707", when it is false.
+        /// </summary>
+        public static FadingTimeCalculator findSourceDALI1(string lv, bool nearest)
         {
             initCaculator();
             double n;
@@ -262,6 +289,10 @@
                 {
                     if (fadingTimeList[i].dbFadingTime > n)
                     {
+                        if (nearest)
+                        {
+                            return closerEntry(i, n, new int[] { 0, 1 });
+                        }
                         return fadingTimeList[i];
                     }
                 }
@@ -281,6 +312,16 @@
         /// at 960 seconds.
         /// </summary>
         public static FadingTimeCalculator findSourceDALI2(string lv)
+        {
+            return findSourceDALI2(lv, false);
+        }
+
+        /// <summary>
+        /// As above, but with nearest set a time between two entries goes to the closer one.
+        /// Example: "61" returns source 4 level 5, 60 seconds, when nearest is true, and source 0
+        /// level 14, "64.00", when it is false.
+        /// </summary>
+        public static FadingTimeCalculator findSourceDALI2(string lv, bool nearest)
         {
             initCaculator();
             double n;
@@ -303,11 +344,53 @@
                 {
                     if (fadingTimeList[i].dbFadingTime > n)
                     {
+                        if (nearest)
+                        {
+                            return closerEntry(i, n, null);
+                        }
                         return fadingTimeList[i];
                     }
                 }
             }
             return fadingTimeList[fadingTimeList.Count - 1];
+        }
+
+        /// <summary>
+        /// Chooses between the entry at index upper, the first allowed one longer than n, and the
+        /// longest allowed entry before it. The caller has already ruled out an exact match, so
+        /// every allowed entry before upper is shorter than n. A null allowTps allows every source.
+        /// </summary>
+        private static FadingTimeCalculator closerEntry(int upper, double n, int[] allowTps)
+        {
+            FadingTimeCalculator above = fadingTimeList[upper];
+            FadingTimeCalculator below = null;
+            for (int i = 0; i < upper; i++)
+            {
+                if (allowTps != null && !allowTps.Contains(fadingTimeList[i].source))
+                {
+                    continue;
+                }
+                // Only a longer time replaces the candidate, so on equal times the lower source
+                // stays: 60 seconds is in sources 4 and 5, and source 4 is kept.
+                if (below == null || fadingTimeList[i].dbFadingTime > below.dbFadingTime)
+                {
+                    below = fadingTimeList[i];
+                }
+            }
+            // Zero is no fade at all, so a short request is never rounded down to it.
+            if (below == null || below.dbFadingTime == 0)
+            {
+                return above;
+            }
+            // The table has at most three decimals; rounding the gaps drops the noise of double
+            // subtraction, so a time exactly halfway takes the longer entry.
+            double gapBelow = Math.Round(n - below.dbFadingTime, 6);
+            double gapAbove = Math.Round(above.dbFadingTime - n, 6);
+            if (gapBelow < gapAbove)
+            {
+                return below;
+            }
+            return above;
         }
     }
 }
